The miter preview converter keeps its margins, heights and widths in three separate tables that must stay the same length and order. Nothing ties an entry in one to the matching entries in the others. It also flattens the two bound indexes into one position without checking each index on its own. An edges index of 3, or a failed second binding that leaves it at -1, quietly reads a neighbouring row. The preview layout data should live as one entry per ends/edges combination. Out-of-range indexes in either dimension should yield null instead of another combination's layout.

Today the converter reads `values[0]` as `endsIndex` and `values[1]` as `edgesIndex` inside a try block that swallows any exception. It then combines them as `edgesIndex + 3 * endsIndex` and rejects the result only if it falls outside any of the three arrays. After that it picks `_thicknessArray`, `_heightArray` or `_widthArray` by the string parameter and indexes it with the same expression again. The three range checks are identical in effect, because the arrays have the same length. The only reason there are three of them is that nothing guarantees that.

That is the first weakness. The layout for one combination of ends and edges is spread over three arrays. A comment has to remind the reader that entry n in each belongs together and that all three must keep length six. If someone adds a height but forgets the width, or reorders one array, the converter still compiles and still passes its checks. It just shows mismatched margins and sizes. The data model does not say what the data means.

The second weakness is more concrete. The check is made on the flattened index, not on each index. For `endsIndex` 0 and `edgesIndex` 3 the combined value is 3, which passes every check. With parameter "Thickness" it returns `Thickness(5, 16, 0, 0)`, with "Height" 44 and with "Width" 41. Those are the values for ends 1, edges 0, a different combination entirely. The same happens from the other side. A negative edges index paired with a positive ends index can land inside the range.

The try block makes that second case reachable without any bad data in the view model. If `values[0]` casts but `values[1]` does not, because the binding still yields an unset value or the array is short, `endsIndex` keeps its cast value and `edgesIndex` stays -1. With `endsIndex` 1 the combined index is 2. The converter returns `Thickness(7, 17, 0, 0)`, height 26 and width 40, the layout for ends 0, edges 2. The existing comment only covers the first cast failing. It says the combined index becomes -4 and the range checks return null, which is true. The partial failure is exactly the case it does not describe.

I want a single table whose shape matches the two inputs. A rectangular array indexed as `[endsIndex, edgesIndex]` expresses "three edge entries per end value" directly. It removes the hand-written multiplication, and `GetLength(0)` and `GetLength(1)` give the bound for each index separately. Each cell holds one small private struct carrying the margin, the height and the width together. Adding a combination then means writing one entry, and a half-filled row is a compile error rather than a silent mismatch.

I could keep the three arrays and just add per-index checks against a constant of 3 and a computed row count. That fixes the aliasing but keeps the parallel-array hazard and the repeated range checks. It also leaves the length rule living only in a comment. A jagged array of arrays is another option, but it allows rows of different lengths, which is the very drift I am trying to rule out. The rectangular array rejects uneven row initialisers at compile time, so it states the shape of the data most strongly.

The struct stays private and nested. Nothing outside the converter needs it, and the public surface of the class does not change. It remains an `IMultiValueConverter` with the same `Convert` and `ConvertBack` signatures. The parameter strings "Thickness", "Height" and "Width" stay exactly as they are, because XAML bindings probably pass them literally and they must keep working. I name the struct field `Margin`, since that is what the thickness is used for in the preview. The parameter that selects it is still "Thickness", and the parameter comment stays true as written.

Return values must stay identical for every valid input. "Thickness" still returns a boxed `Thickness`, and "Height" and "Width" still return boxed doubles. I transcribe the six entries in row-major order, flat position n becoming row n / 3, column n % 3. Row 0 holds the first three thicknesses with heights 38, 51, 26 and widths 46, 50, 40. Row 1 holds the last three with heights 44, 54, 30 and widths 41, 46, 37. For `endsIndex` 1 and `edgesIndex` 2 the old code computed 5 and returned `Thickness(10, 16, 0, 0)`, 30 or 37. The new code reads cell [1, 2] and returns the same three values.

For invalid inputs the behaviour changes on purpose. The new bounds check rejects `endsIndex` outside 0 to 1 and `edgesIndex` outside 0 to 2 independently. So ends 0 with edges 3 now returns null instead of ends 1, edges 0's layout, and ends 1 with a failed second cast returns null instead of ends 0, edges 2's layout. When both casts fail, both indexes are -1 and the result is null, as before. A missing or non-string parameter still falls through all three string comparisons to the final `return null`. The exception swallowing itself stays. Returning null on a bad binding is the converter's existing contract, and the try/catch remains the way it reaches that.

The comments need rewriting wherever they become false. The file header talks about one flat position in parallel lookup tables. The region's summary talks about three tables of length six. The cast comment mentions a combined index of -4. The indexing comment describes the row-major formula and gives "any result outside 0 to 5" as the only rule. Each gets replaced with a description of the two-dimensional table and of the per-index checks. The indexing comment keeps a worked example that now includes a rejected input. The region name changes from the plural arrays to a single table to match.

A test should pin down the valid mappings and the newly rejected ones. For the valid ones, every (ends, edges) pair from (0, 0) to (1, 2) should return the same margin, height and width as the old flat tables at position edges + 3 × ends. For the rejected ones, (0, 3), (1, -1), (2, 0), (-1, 2), a non-int second value with a valid first value, and a values array of length one should all give null. It should also check that an unknown parameter such as "Depth", or a null parameter, still returns null for a valid pair.

Nothing else in the program should need to change. The class name, namespace and converter interface stay the same, so resource dictionaries that instantiate it keep working. Bindings that already pass in-range indexes get exactly the same objects back. The only observable difference is that out-of-range or half-failed bindings stop showing another combination's preview layout.

@@ -1,7 +1,7 @@
 /*
  * Maps two bound integer indexes to a layout value for the miter preview: a margin, a height or a
- * width. The indexes combine into one flat position in parallel lookup tables, and the converter
- * parameter chooses which table to read.
+ * width. The indexes select one row and column of a single layout table, and the converter
+ * parameter chooses which value of that entry to read.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,39 +14,41 @@
     public class IntegerArrayToSizeAndPosition : IMultiValueConverter
     {
 
-        #region Lookup Arrays
+        #region Lookup Table
         /// <summary>
-        /// The three tables are parallel: entry n in each describes the same index combination, so
-        /// all three must keep the same length (six here).
+        /// One preview layout: the margin, height and width that belong together for a single
+        /// combination of ends and edges.
         /// </summary>
-        private static readonly Thickness[] _thicknessArray =
+        private struct PreviewLayout
         {
-            new Thickness(2, 15, 0, 0),
-            new Thickness(0, 15, 0, 0),
-            new Thickness(7, 17, 0, 0),
-            new Thickness(5, 16, 0, 0),
-            new Thickness(0, 16, 0, 0),
-            new Thickness(10, 16, 0, 0)
-        };
+            public readonly Thickness Margin;
+            public readonly double Height;
+            public readonly double Width;
 
-        private static readonly double[] _heightArray =
+            public PreviewLayout(Thickness margin, double height, double width)
+            {
+                Margin = margin;
+                Height = height;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Rows are indexed by the ends index and columns by the edges index. Keeping the margin,
+        /// height and width of a combination in one entry means they cannot drift apart.
+        /// </summary>
+        private static readonly PreviewLayout[,] _layouts =
         {
-            38,
-            51,
-            26,
-            44,
-            54,
-            30
-        };
-
-        private static readonly double[] _widthArray =
-        {
-            46,
-            50,
-            40,
-            41,
-            46,
-            37
+            {
+                new PreviewLayout(new Thickness(2, 15, 0, 0), 38, 46),
+                new PreviewLayout(new Thickness(0, 15, 0, 0), 51, 50),
+                new PreviewLayout(new Thickness(7, 17, 0, 0), 26, 40)
+            },
+            {
+                new PreviewLayout(new Thickness(5, 16, 0, 0), 44, 41),
+                new PreviewLayout(new Thickness(0, 16, 0, 0), 54, 46),
+                new PreviewLayout(new Thickness(10, 16, 0, 0), 30, 37)
+            }
         };
         #endregion
 
@@ -54,8 +56,8 @@
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 
         {
-            // If the first cast fails, both indexes stay -1, the combined index is -4, and the
-            // range checks return null.
+            // If a cast fails, that index and any read after it stay -1, and the range checks
+            // below return null.
             int endsIndex = -1;
             int edgesIndex = -1;
 
@@ -67,40 +69,36 @@
             catch (System.Exception)
             { }
 
-            // Row-major index with three edge entries per end value. Example: endsIndex 1 and
-            // edgesIndex 2 give 2 + 3 × 1 = 5, the last entry. Any result outside 0 to 5 returns
-            // null.
-            int final = edgesIndex + 3 * endsIndex;
-            if (final < 0 || final >= _thicknessArray.Length)
+            // Each index is checked against its own dimension of the table, so an edges index
+            // outside 0 to 2 cannot spill into the neighbouring row. Example: endsIndex 1 and
+            // edgesIndex 2 give the last entry; endsIndex 0 and edgesIndex 3 return null.
+            if (endsIndex < 0 || endsIndex >= _layouts.GetLength(0))
             {
                 return null;
             }
 
-            if (final < 0 || final >= _heightArray.Length)
+            if (edgesIndex < 0 || edgesIndex >= _layouts.GetLength(1))
             {
                 return null;
             }
 
-            if (final < 0 || final >= _widthArray.Length)
-            {
-                return null;
-            }
+            PreviewLayout layout = _layouts[endsIndex, edgesIndex];
 
             // The parameter must be exactly "Thickness", "Height" or "Width". A missing or
             // non-string parameter skips all three checks and returns null.
             if (parameter as string == "Thickness")
             {
-                return _thicknessArray[edgesIndex + 3 * endsIndex];
+                return layout.Margin;
             }
 
             if (parameter as string == "Height")
             {
-                return _heightArray[edgesIndex + 3 * endsIndex];
+                return layout.Height;
             }
 
             if (parameter as string == "Width")
             {
-                return _widthArray[edgesIndex + 3 * endsIndex];
+                return layout.Width;
             }
 
             return null;
